Envelope stages in OscillatorVoice do not reliably end on their level. A release length of zero never silences the note, a zero attack never reaches the target gain, and a zero decay never drops to the sustain level. Stages with a normal length can also run slightly past their end level. Each completed stage should finish exactly on its level, while interrupted stages stay interruptible.

Each stage of the envelope is a loop that runs while t is below the stage length and noteHeld has the right value, and the only assignment to gain_ in a stage is inside that loop. That leaves two gaps. When the length is zero, the condition is false at once, so the level is never touched. When the length is positive, t grows by whatever GetAudioDeltaTime returns, so the last pass usually has t beyond the length, and the ratio handed to Math.Pow exceeds one. The interpolation then carries on past its end value, and nothing in the stage corrects it.

The zero case is the serious one. With release at 0 and gain_ at 0.8, Release leaves gain_ at 0.8, so the envelope never asks for silence; it should become 0. With attack at 0, gain_ at 0, gainTarget at 1 and sustain at 0.5, decay takes 0 as its starting level and climbs to 0.5, when it ought to fall from 1. The overshoot is smaller but still wrong: with attack at 0.5, a start of 0, a target of 1 and a power of 2, a step from 0.49 to 0.51 gives 1.0404, and decay then starts from that figure. Limiting t to 0.5 gives exactly 1.

I want two small measures per stage. Capping t at the stage length keeps the ratio at one or below, and the loop still ends on the same pass, because reaching the length already makes the condition false. Assigning the end level after the loop covers the stage whose loop never runs. Substituting a tiny minimum length for zero would avoid the second measure, but the first pass can have a zero time step, so the level would still lag by a frame for a setting that means immediate. Clamping inside Interpolation.Lerp would cure the overshoot only, and would change a general helper for anyone else using it.

The assignment after each loop has to respect why the loop ended. If the note is let go during attack or decay, noteHeld is false and the level belongs to the release, so the attack and decay assignments apply only while noteHeld is true. Release needs the opposite check: a new note that cuts it short must not have its level forced to zero. Negative lengths skip the loops as zero does, so they get the same immediate result. The sustain wait only counts time and sets no level, so it needs no such treatment.

OrganSynth adds these voices as components, and no public name or signature changes for it. Tests should pin down that zero release leaves the envelope level at 0, that zero attack makes decay start from gainTarget, that zero decay holds sustain * gainTarget, and that a step past the end of a stage lands on its end level. One more should let a note go halfway through the attack and confirm that the level does not jump to gainTarget. Since gain_ is private, these checks probably have to go through the sound the voice produces.

@@ -195,7 +195,8 @@
 
         while (t < attack && noteHeld)
         {
-            t += GetAudioDeltaTime();
+            // Capped at the stage length, so the last step cannot overshoot the target level.
+            t = Math.Min(t + GetAudioDeltaTime(), attack);
             
             // Progress is raised to aDSRTimeFactor; with 2, half the attack time reaches 25% of
             // the way to gainTarget.
@@ -203,6 +204,11 @@
             yield return 0;
         }
 
+        // A completed attack ends on gainTarget, even if its length is zero and the loop never
+        // ran. If the note was let go meanwhile, the level belongs to Release.
+        if (noteHeld)
+            gain_ = gainTarget;
+
         // D
         _gainStart = gain_;
         lastAudioTime = 0;
@@ -214,7 +220,7 @@
 
         while (t < decay && noteHeld)
         {
-            t += GetAudioDeltaTime();
+            t = Math.Min(t + GetAudioDeltaTime(), decay);
             
             // Decay uses the inverse power, so with 2, half the decay time covers about 71% of the
             // drop.
@@ -222,6 +228,10 @@
             yield return 0;
         }
 
+        // Likewise, a completed or zero-length decay ends on the sustain level.
+        if (noteHeld)
+            gain_ = _gainTarget;
+
         // Holds the decayed level for autoReleaseTime seconds, then releases on its own if the
         // note is still held.
         t = 0;
@@ -248,10 +258,15 @@
 
         while (t < release && !noteHeld)
         {
-            t += GetAudioDeltaTime();
+            t = Math.Min(t + GetAudioDeltaTime(), release);
             gain_ = Interpolation.Lerp(_gainStart, 0, Math.Pow(t / release, 1 / aDSRTimeFactor));
             yield return 0;
         }
+
+        // A completed release ends in silence, even if its length is zero. If a new note cut it
+        // short, the level belongs to that note's attack.
+        if (!noteHeld)
+            gain_ = 0;
     }
 }
 
